The CPU opponent's decision loop is not tied to the current play. A goal stops play, but the loop keeps running. The next kick-off then starts a second loop beside it. After a few goals, several loops fight over the CPU's inputs, and the end of the match stops only the newest one. The walk-to-target loop also never rechecks whether play is still on, and it keeps the target from when it started. It can spin forever once the CPU stops moving.

Each play should have exactly one CPU loop, aiming at the current ball. It should stop cleanly on a goal, at match end, or when the component is disabled.

MatchStarts starts CpuLogic for the CPU and stores the handle in cpuRoutine. MatchEnds is the only place that stops it. GoalHappened sets playingMatch to false, zeroes h_Direction and v_Input, and plays the goal reaction, but it leaves the coroutine alone. After every goal the old loop keeps running. When the next MatchStarts arrives, a new CpuLogic starts and its handle overwrites cpuRoutine. The older loop is then unreachable.

That older loop does not end on its own, because the inner walk loop is guarded only by !hasArrived. The outer while checks playingMatch, but only after the cpuReactionTime pause. While play is stopped, FixedUpdate returns early, so the CPU does not move. The arrival test needs the CPU's x to lie strictly between xFinal and xFinal plus 0.5. With xFinal at 5.5 and the CPU standing at 10 when the goal is scored, the test stays false. The loop calls CpuMoves every frame and keeps writing h_Direction and v_Input.

Now take the same case through the next kick-off. A second loop starts, and both loops run CpuMoves each frame, both touching the shared hasArrived flag and the inputs. One loop can flip the CPU and set v_Input to false at the top of its outer pass while the other is mid-walk. At match end, MatchEnds stops only the second loop. The first may be sitting in its inner loop with the CPU frozen, so it runs until the object goes away. Every further goal adds one more loop.

There is a second weakness in CpuLogic. CalculateParameters runs once, before the outer loop, so xFinal is set at kick-off and never refreshed inside that coroutine. CpuMoves steers by the ball, not by xFinal, so the CPU can easily settle somewhere that never satisfies the arrival band. One case is when xFinal lies past the 17 clamp that FixedUpdate enforces. Refreshing the target at the start of every outer pass makes the arrival test follow the ball after each reaction pause.

The plan has four parts. I add a small helper that stops cpuRoutine if it is set, nulls the handle, clears hasArrived, and zeroes h_Direction and v_Input. MatchStarts calls it before starting a new loop, so at most one exists and the stored handle always belongs to the live one. GoalHappened calls it for the CPU right after clearing playingMatch. MatchEnds calls it in place of its bare StopCoroutine, and so does OnDisable. Once the events are unsubscribed no MatchEnds can arrive, and disabling a component does not stop its coroutines.

Inside CpuLogic, CalculateParameters moves to the top of each outer pass, and hasArrived is reset there too. The inner loop also requires playingMatch. After the inner loop, a check for playingMatch breaks out before the flip and the pause, so a loop that sees play stop finishes at once. The comment claiming xFinal stays fixed becomes false and is replaced. So is the comment saying the outer loop checks playingMatch only after the pause.

I considered letting the loop notice playingMatch by itself and leaving GoalHappened alone. That still allows a stacked loop in the window between a goal and the next frame, and it cannot help a loop that is parked in WaitForSeconds when MatchStarts fires. Stopping by handle is deterministic. The playingMatch guards are a second line of defence for anything that clears the flag without going through these handlers.

Edge cases. Calling the helper with a null handle does nothing except reset the flags. Calling StopCoroutine on a handle whose coroutine has already finished is probably harmless, and the null check covers the usual case. A CpuMoves pass that is already running as a nested coroutine is not stopped with its parent. It only finishes its WaitForEndOfFrame and ends, since nothing follows the yield, so it cannot write inputs afterwards. GoalHappened already zeroes the inputs itself, so calling the helper there changes nothing visible besides the stop. For MatchEnds the CPU's h_Direction and v_Input are now zeroed as well. FixedUpdate ignores them while playingMatch is false, so this is only visible to something that reads those fields between matches. The human branch is untouched because every new call is behind isCpu.

With the new lines, the earlier example plays out like this. A goal while the CPU stands at 10 with xFinal 5.5 stops the loop immediately, and the inputs stay at zero. The next MatchStarts finds cpuRoutine already null, starts one loop, and that loop computes xFinal from the ball's position at that moment. If the ball is at 4, xFinal becomes 5.5 again; if it is at 12, xFinal becomes 13.5. MatchEnds then stops that single loop, and nothing is left writing inputs.

A test should kick off, fire a goal, kick off again, and check that only one CPU loop is alive and that cpuRoutine refers to it. After MatchEnds, h_Direction should stay at zero across several frames. Another test should move the ball during the reaction pause and check that xFinal equals the new ball x plus 1.5 on the next pass.

@@ -155,6 +155,11 @@
 			EventsKF.OnMatchStarts -= MatchStarts;
 			EventsKF.OnGoalEvent -= GoalHappened;
 			EventsKF.OnMatchEnds -= MatchEnds;
+			// Without the events no MatchEnds arrives to stop the CPU loop, and disabling the
+			// component alone does not stop its coroutines.
+			if (isCpu) {
+				StopCpuRoutine ();
+			}
 		}
 
 		// Use this for initialization
@@ -317,18 +322,24 @@
 
 		IEnumerator CpuLogic()
 		{
-			// Computed once each time the coroutine starts, so xFinal stays fixed for the whole
-			// loop.
-			CalculateParameters ();
 			while (playingMatch) {
+				// Recomputed at the start of every pass, so xFinal follows the ball after each
+				// pause instead of keeping the value from when the coroutine started.
+				CalculateParameters ();
 				v_Input = false;
-				while (!hasArrived) {
+				hasArrived = false;
+				// The walk also ends as soon as play stops, so a goal or the end of the match
+				// cannot leave this loop chasing a target the frozen CPU never reaches.
+				while (playingMatch && !hasArrived) {
 					yield return StartCoroutine (CpuMoves ());
 					// Arrival means standing just right of the target. With xFinal 5.5, x must lie
 					// strictly between 5.5 and 6.0. Each CpuMoves pass lasts one frame.
 					hasArrived = (m_charTrf.position.x - xFinal) < 0.5f && (m_charTrf.position.x - xFinal) > 0f;
 				}
 
+				if (!playingMatch) {
+					break;
+				}
 
 				// Turns the CPU to face left before it pauses.
 				if (pltChar.m_FacingRight) {
@@ -336,7 +347,7 @@
 				}
 
 				hasArrived = false;
-				// The outer loop checks playingMatch again only after this pause.
+				// The outer loop checks playingMatch again after this pause.
 				yield return new WaitForSeconds (cpuReactionTime);
 			}
 		}
@@ -463,15 +474,34 @@
 		{
 			playingMatch = true;
 			if (isCpu) {
-				// The handle is stored so MatchEnds can stop this coroutine.
+				// Any loop left from a previous kick-off is stopped first, so only one CPU loop
+				// drives the inputs and the stored handle is always the live one.
+				StopCpuRoutine ();
+				// The handle is stored so GoalHappened, MatchEnds and OnDisable can stop this
+				// coroutine.
 				cpuRoutine = StartCoroutine (CpuLogic ());
 			}
+		}
+
+		void StopCpuRoutine()
+		{
+			if (cpuRoutine != null) {
+				StopCoroutine (cpuRoutine);
+				cpuRoutine = null;
+			}
+			hasArrived = false;
+			h_Direction = 0f;
+			v_Input = false;
 		}
 
 		void GoalHappened(int player, int goal)
 		{
 			// Stops input and movement handling until MatchStarts runs again.
 			playingMatch = false;
+			// The CPU loop ends with the play; MatchStarts starts a fresh one after the goal.
+			if (isCpu) {
+				StopCpuRoutine ();
+			}
 
 			h_Direction = 0f;
 			v_Input = false;
@@ -495,8 +525,8 @@
 		void MatchEnds()
 		{
 			playingMatch = false;
-			if (isCpu && cpuRoutine != null) {
-				StopCoroutine (cpuRoutine);
+			if (isCpu) {
+				StopCpuRoutine ();
 			}
 		}
 
